The polyline-to-point-cloud factory spells out the same "three floats per point, two points per segment" packing twice: once with a hand-kept array index for continuous lines, and once as a run of list additions for dashes. The dash routine also takes a coordinate system it never uses, and the pattern lookup lists a case for continuous lines although they never ask for a pattern. Please simplify this so the packing layout is written in one place and the dead pieces are gone. Every line type must keep producing exactly the coordinates it produces today, in the same order.

The factory's real output is a flat float array in which every segment takes six values: the start point's x, y and z, then the end point's. That layout is a contract with IdeaFastPointCloud, which receives the array and is then drawn in Line style. Today the contract is written out twice in the same class, in two different idioms, and nothing but careful reading keeps the two in step.

The continuous branch sizes an array as lines.Length * 2 * 3 and fills it through list[i++], six times per line. The dashed branch starts an empty List of floats, lets CreateDashedPointLine append six values per dash, and copies the result into the same list variable. Because the two branches begin with different containers, they cannot share the code that writes a point, and that is the root of the duplication.

Two smaller leftovers make the class harder to read than it needs to be. CreateDashedPointLine takes a CoordinateSystem named lcs and does nothing with it: the dash points come from start, direction and a position along the line. A reader meeting viewModel.LCS at the call naturally assumes some transformation takes place. GetPattern also has a case for continuous that simply falls into default, while the only place asking for a pattern is the branch for types that are not continuous.

I want one container and one writer. Both branches fill the same targetList, created before the type check, and a small AddPoint method appends the three floats of one point. A segment is then two AddPoint calls, whether it is a whole line or a dash. The array is produced once, where the point cloud is constructed, so the intermediate list variable and the index counter both disappear.

AddPoint takes three doubles rather than a point object, and that is deliberate. The continuous branch reads coordinates straight from the Line entity, while the dashed branch first converts the end points with ToIdea. A writer that accepted the converted point type would push continuous lines through that conversion too. It probably copies the coordinates unchanged, but that would still have to be checked, and plain doubles remove the question. The cast to float happens on the same values as before.

A more radical simplification would treat continuous as just another pattern and drop the branch altogether. I reject it because it alters results. The fallback pattern is a single dash of length 1, so a longer continuous line would be chopped into several pieces instead of staying whole. Even with an enormous dash, the end point would come from start + direction * endPos, which can round differently from the line's own EndPoint. The branch expresses a genuine difference and stays; only the packing is shared.

Take a continuous polyline that flattens to two lines, from (0,0,0) to (1,0,0) and from there to (1,2,0). The present code allocates 12 floats and fills them with 0,0,0, 1,0,0, 1,0,0, 1,2,0. The new code reserves room for the same 12, makes four AddPoint calls in the same order, and ToArray returns an array of length 12 with identical contents. The capacity is only a reservation, so it never adds trailing zeros.

Now take a dashed line along x with length 0.25. Its pattern is a dash of 0.1 and a gap of 0.05, so the drawn pieces run from 0 to 0.1 and from 0.15 to 0.25. Both versions emit 0,0,0, 0.1,0,0, 0.15,0,0, 0.25,0,0 as floats. The list starts with room for one segment here and grows for the second, which affects allocation but not the outcome.

The pattern lookup becomes a switch expression with an arm for dotDash, an arm for dashed and a discard arm giving [1]. The discard arm matters in practice, since callers elsewhere in the program also pass IdeaLineType.Solid and IdeaLineType.Dot. Neither has an arm of its own, so unless its value coincides with a named one it gets the single dash today and must keep getting it. Whether those types deserve better patterns is a separate question, and answering it here would alter what is drawn.

There is a modest cost. Continuous lines used to write directly into the final array, whereas they now go through a list and a ToArray copy. Since the list is reserved at lines * 2 points * 3 dimensions, it never regrows for them, so the price is one extra array of the same size. I accept that in exchange for a single layout. If a polyline yields no lines, the array has length zero in both versions.

The public CreateRefLine signature stays as it is, and the null curve check still guards everything that builds the entity, so callers need no attention. CreateDashedPointLine is private, so dropping its first parameter only touches its one call. The view model's LCS property is no longer read during dashing; it is probably a plain property, and its value had no influence on the result anyway. The GetPattern summary needs rewording, because it suggests that continuous lines consult it.

A test should pin the flat array rather than the helper. The useful cases are a continuous two-line polyline giving 12 floats in start, end order, a continuous line longer than 1 staying a single segment of 6 floats, and the dashed 0.25 line above giving two segments. A dotDash line and a type without its own pattern would cover the remaining arms of the lookup. How easily the array can be read back from IdeaFastPointCloud still has to be checked. The stipple value should also arrive on the entity exactly as it was passed in.

@@ -28,35 +28,24 @@
 	}
 
 	/// <summary>
-	/// Positive entries are drawn dash lengths and negative entries are gap lengths. Continuous and
-	/// unknown types give the single dash [1].
+	/// Positive entries are drawn dash lengths and negative entries are gap lengths. Types without
+	/// a pattern of their own give the single dash [1]. Continuous lines do not ask for a pattern.
 	/// </summary>
 	private static double[] GetPattern(IdeaLineType lineType)
 	{
-		switch (lineType)
+		return lineType switch
 		{
-			case IdeaLineType.dotDash:return new double[]
-				{
-					0.1,
-					-0.05,
-					0.01,
-					-0.05
-				};
-			case IdeaLineType.dashed:return new double[]
-				{
-					0.1,
-					-0.05
-				};
-			case IdeaLineType.continuous:
-			default:return [1];
-		}
+			IdeaLineType.dotDash => [0.1, -0.05, 0.01, -0.05],
+			IdeaLineType.dashed => [0.1, -0.05],
+			_ => [1]
+		};
 	}
 
 	/// <summary>
 	/// Adds six floats for each dash: the start point's xyz, then the end point's xyz. The pattern
 	/// restarts at index 0 for every line passed in.
 	/// </summary>
-	private static void CreateDashedPointLine(CoordinateSystem lcs, Point3D start, Point3D end, double[] pattern, List<float> targetList)
+	private static void CreateDashedPointLine(Point3D start, Point3D end, double[] pattern, List<float> targetList)
 	{
 		IdeaVector3D direction = end - start;
 		double totalLength = direction.Magnitude;
@@ -77,17 +66,24 @@
 				Point3D p1 = start + direction * currentPos;
 				Point3D p2 = start + direction * endPos;
 
-				targetList.Add((float)p1.X);
-				targetList.Add((float)p1.Y);
-				targetList.Add((float)p1.Z);
-				targetList.Add((float)p2.X);
-				targetList.Add((float)p2.Y);
-				targetList.Add((float)p2.Z);
+				AddPoint(targetList, p1.X, p1.Y, p1.Z);
+				AddPoint(targetList, p2.X, p2.Y, p2.Z);
 			}
 
 			// Math.Abs lets the negative gap entries still move the position forward.
 			currentPos += System.Math.Abs(segmentLength);
 		}
+	}
+
+	/// <summary>
+	/// Adds one point as three floats: x, y, z. Each two points added in a row form one drawn
+	/// segment, start point first.
+	/// </summary>
+	private static void AddPoint(List<float> targetList, double x, double y, double z)
+	{
+		targetList.Add((float)x);
+		targetList.Add((float)y);
+		targetList.Add((float)z);
 	}
 
 	public static IEnumerable<Entity> CreateRefLine(ViewModel3DBase viewModel, IdeaLineType lineType, PolyLine3D polyLine, ushort? lineStipple)
@@ -97,7 +93,8 @@
 		if (curve != null)
 		{
             Line[] lines = curve.ConvertToLinearPath(0.1, 0.1).ConvertToLines();
-			float[] list;
+			// Exact size for continuous lines, dashed ones grow the list when they need more.
+			var targetList = new List<float>(lines.Length * 2 * 3); // lines * 2 points * dimension
 
 			// Continuous lines skip the pattern, and each straight line becomes one start/end
 			// pair.
@@ -105,32 +102,23 @@
 			{
 				// There is no dash pattern in eyeshot. Line has to be defined as segments
 				// https://www.devdept.com/articles/2022/10/Fixing-Variable-AND-constant-Thickness-and-Long-NURBS-Rendering-Perfomance.html
-				list = new float[lines.Length * 2 * 3]; // lines * 2 points * dimension
-				int i = 0;
 				foreach (Line l in lines)
 				{
-					list[i++] = (float)l.StartPoint.X;
-					list[i++] = (float)l.StartPoint.Y;
-					list[i++] = (float)l.StartPoint.Z;
-					list[i++] = (float)l.EndPoint.X;
-					list[i++] = (float)l.EndPoint.Y;
-					list[i++] = (float)l.EndPoint.Z;
+					AddPoint(targetList, l.StartPoint.X, l.StartPoint.Y, l.StartPoint.Z);
+					AddPoint(targetList, l.EndPoint.X, l.EndPoint.Y, l.EndPoint.Z);
 				}
 			}
 			else
 			{
-				var targetList = new List<float>();
 				double[] pattern = GetPattern(lineType);
 				foreach (Line l in lines)
 				{
-					CreateDashedPointLine(viewModel.LCS, l.StartPoint.ToIdea(), l.EndPoint.ToIdea(), pattern, targetList);
+					CreateDashedPointLine(l.StartPoint.ToIdea(), l.EndPoint.ToIdea(), pattern, targetList);
 				}
-
-				list = targetList.ToArray();
 			}
 
 			// The array holds six floats for each segment, and the cloud is drawn in Line style.
-			var fastPointCloud = new IdeaFastPointCloud(viewModel, list){LineStipple = lineStipple};
+			var fastPointCloud = new IdeaFastPointCloud(viewModel, targetList.ToArray()){LineStipple = lineStipple};
 			fastPointCloud.DrawingStyle = PointCloud.drawingStyleType.Line;
 			yield return fastPointCloud;
 		}
